Downloading an update or installer package currently gives up at the first hiccup. If the connection drops halfway through a large package, the downloader raises Error and the task faults, even though the partial file and the checkpoint are already on disk. The user has to start the download again by hand, and the temporary key handed out at the start may have run out by then.

The downloader should resume an interrupted transfer on its own a few times, with a short growing pause between tries and a fresh key from the platform for each try. Only the final failure should be reported. Callers should be able to choose how many tries are made and how long the pause is, or turn retrying off. Cancellation, an MD5 mismatch and a platform that has no package must still end the download at once, as they do now.

Today `Download` does everything in one pass. It asks the platform for an `OSSDetail` and builds a `DownloadObjectRequest` with a `CheckpointDir`. Then it constructs one `OssClient` from the temporary `AccessKeyId`/`AccessKeySecret` and calls `ResumableDownloadObject` once. If that call throws for any reason other than cancellation, the outer `catch (Exception)` raises `Error` and rethrows. The whole point of the resumable request is that "savePath.tmp" and the checkpoint survive a break. Yet nothing in this class ever uses them for a second try within the same call. The resume only happens if a caller happens to start over with the same path. The callers I know of simply await the task and react to `Completed`, `Canceled` or `Error`, so in practice a dropped connection is a failed update.

A second, quieter problem goes with this. The key comes from the platform once, at the start. For a long transfer, or one that stalls, that temporary key may no longer be valid when the download is picked up again. So a retry that reuses the first `OssClient` would often fail again for a different reason. A useful retry therefore has to ask the platform again before each new attempt.

I want to keep the retry tight around the transfer itself and not wrap the whole `Task.Run` body. The first platform request stays outside. If the platform answers with no object name, the `IOException` with `NoInstallerDataText` should still surface immediately, as today. Retrying cannot make a missing package appear. The MD5 check also stays outside. A mismatch deletes `savePath` and throws, and repeating the transfer of the same object would produce the same bytes. The test that calls `DownloadPublic` with the hash "00" and expects an `IOException` keeps passing for the same reason. The one 100% progress report and `Completed` still come only after the file is in place and checked.

To do this cleanly I pull the platform lookup into a private `RequestOssDetail(versionId, token, cloud)`. It performs the same `PlatformRequest.Send<OssStatus>` with the same URL, language, token and 10000 timeout, applies the same `status == "200"` test and throws the same `IOException`. `Download` calls it once at the start. The retry loop calls it again before every attempt after the first. The `OssClient` line becomes a call to a private `TransferWithRetries(request, oss, versionId, token, cloud, ct)`. It loops over attempts, builds a fresh client on the current key each time, and returns as soon as `ResumableDownloadObject` succeeds.

The request object is reused across attempts. It carries the bucket, object name, save path, checkpoint directory and the progress callback. Keeping it means the checkpoint file that `DownloaderReady` reported stays the one in use, and `DownloaderReady` is still raised exactly once, before any data moves. A refreshed `OSSDetail` only supplies new key material. Its `ObjectName` is ignored on retries, because switching objects mid-download would make the checkpoint meaningless.

The filter on the catch decides what counts as retryable. I retry only when the attempt number is below `MaxAttempts`, the exception is not an `OperationCanceledException`, and `ct.IsCancellationRequested` is false. The progress callback throws `OperationCanceledException` on cancellation. The SDK may pass that through unchanged or wrap it. The second condition covers the unchanged case and the token check covers the wrapped one. In both cases the exception flows to the outer handlers exactly as now, so `Canceled` or `Error` fire as they did before. The key refresh sits inside the same try, so a platform call that fails during a retry counts as a failed attempt instead of aborting the loop early. On the last attempt the filter is false, and that attempt's exception reaches the existing `catch (Exception)`, which raises `Error` and rethrows it unchanged.

Between attempts I wait `RetryDelay * attempt`, which gives 2 s, then 4 s with the defaults. I wait on `ct.WaitHandle.WaitOne(...)` rather than `Task.Delay(..., ct).Wait()`. The latter would surface cancellation as an `AggregateException` and land in the `Error` branch. When `WaitOne` returns true the token is cancelled, and `ct.ThrowIfCancellationRequested()` produces a plain `OperationCanceledException`, so `Canceled` fires as the callers expect. `CancellationToken.None`, which the test passes, has a handle that is never set, so the wait simply times out.

For configuration I add two public settable properties, `MaxAttempts` defaulting to 3 and `RetryDelay` defaulting to two seconds. `MaxAttempts` rejects values below 1 with `ArgumentOutOfRangeException`. A value of 1 gives exactly today's single-shot behaviour. `RetryDelay` rejects negative spans, since `WaitOne` would otherwise throw on them mid-download. Both are properties rather than constructor parameters, so `new UpdateDownloader(webUrl)` in every existing caller compiles unchanged and gets the retrying behaviour by default.

Two example inputs show the difference. In the first, the connection drops at 60% on the first attempt. Today the exception from `ResumableDownloadObject` goes straight to `Error` and the awaiting caller sees a fault. With the new lines the filter matches, since attempt 1 is below 3, the token is not cancelled and the exception is not a cancellation. The loop waits 2 s, fetches a fresh key, and calls `ResumableDownloadObject` again with the same request, which continues from the checkpoint. Progress reports continue below 100, and the final 100 and `Completed` follow as usual. In the second, the network is down for good. There are three attempts with pauses of 2 s and 4 s. The third attempt's exception is raised through `Error` and rethrown, so the caller sees the same kind of failure as today, only about six seconds later.

That delay is the one change a caller will notice. A failing download now takes longer before `Error` fires, and it fires once, for the last failure only. Cancelling during a pause stops the download within the wait, not after it. I update the class summary to say that transfers are retried with a fresh key. I also update the `DownloadPublic` summary to say that an MD5 mismatch is not retried, so neither comment is left misleading.

A test should pin down a few things. A cancellation token that fires during the pause must raise `Canceled` and not `Error`. Setting `MaxAttempts` to 0 or `RetryDelay` to a negative span must throw. With `MaxAttempts = 1`, a failing transfer must raise `Error` after a single attempt. The existing MD5-mismatch test must still throw `IOException` without any delay, since that check runs only after the loop has returned.

@@ -12,11 +12,33 @@
     /// Downloads a version package: the web platform names the object and hands a temporary key
     /// (OSSDetail), then the object is fetched from the region AliYunOSSHelper selects, resumably:
     /// the partial file is "savePath.tmp" and the checkpoint lies in checkpointDir.
+    /// A transfer that breaks off is tried again up to MaxAttempts times in all, each time with a
+    /// fresh temporary key, and continues from the checkpoint; only the last failure is reported.
     /// </summary>
     public class UpdateDownloader
     {
         private const string BucketName = "teltadex";
         private readonly IWebUrl _webUrl;
+        private int _maxAttempts = 3;
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How many times the transfer is tried in all before the error is passed on; 1 turns retrying off.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get => _maxAttempts;
+            set => _maxAttempts = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Pause before the second attempt; each later attempt waits this much longer again.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            set => _retryDelay = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public event DownloadDelegates.DownloaderReadyEventHandler DownloaderReady;
         public event DownloadDelegates.ProgressChangedEventHandler ProgressChanged;
@@ -39,6 +61,7 @@
 
         /// <summary>
         /// A package of a public software (no token); the file must match fileMd5 unless that is empty.
+        /// A mismatch deletes the file and is not retried.
         /// </summary>
         public Task DownloadPublic(string savePath, string fileMd5, string versionId, CancellationToken ct, string checkpointDir)
         {
@@ -52,12 +75,7 @@
                 try
                 {
                     ct.ThrowIfCancellationRequested();
-                    var answer = PlatformRequest.Send<OssStatus>($"{_webUrl.GetOssInfoUrl}?versionId={Uri.EscapeDataString(versionId)}&cloud={cloud}", null, _webUrl.Language, token, 10000);
-                    OSSDetail? oss = answer?.status == "200" ? answer.data : null;
-                    if (string.IsNullOrEmpty(oss?.ObjectName))
-                    {
-                        throw new IOException(Properties.Resources.NoInstallerDataText);
-                    }
+                    OSSDetail oss = RequestOssDetail(versionId, token, cloud);
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(savePath))!);
                     var request = new DownloadObjectRequest(BucketName, oss.ObjectName, savePath) { CheckpointDir = checkpointDir };
                     // Raised before any data moves, so callers can keep the checkpoint for a resume.
@@ -71,7 +89,7 @@
                             ProgressChanged?.Invoke(this, new ProgressChangedEventArgs { Progress = e.TransferredBytes * 100.0 / e.TotalBytes });
                         }
                     };
-                    new OssClient(AliYunOSSHelper.GetEndpoint(_webUrl), oss.AccessKeyId!, oss.AccessKeySecret!).ResumableDownloadObject(request);
+                    TransferWithRetries(request, oss, versionId, token, cloud, ct);
                     if (!string.IsNullOrEmpty(fileMd5))
                     {
                         string md5;
@@ -101,6 +119,50 @@
             });
         }
 
+        /// <summary>
+        /// Asks the platform for the object name and a temporary key of the version package.
+        /// </summary>
+        private OSSDetail RequestOssDetail(string versionId, string? token, string cloud)
+        {
+            var answer = PlatformRequest.Send<OssStatus>($"{_webUrl.GetOssInfoUrl}?versionId={Uri.EscapeDataString(versionId)}&cloud={cloud}", null, _webUrl.Language, token, 10000);
+            OSSDetail? oss = answer?.status == "200" ? answer.data : null;
+            if (string.IsNullOrEmpty(oss?.ObjectName))
+            {
+                throw new IOException(Properties.Resources.NoInstallerDataText);
+            }
+            return oss;
+        }
+
+        /// <summary>
+        /// Runs the resumable transfer, trying again up to MaxAttempts times in all when it breaks off.
+        /// Every later attempt asks the platform for a fresh temporary key; the request, and with it
+        /// the object name and the checkpoint, stays the same.
+        /// </summary>
+        private void TransferWithRetries(DownloadObjectRequest request, OSSDetail oss, string versionId, string? token, string cloud, CancellationToken ct)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        // The key of the earlier attempt may have run out in the meantime.
+                        oss = RequestOssDetail(versionId, token, cloud);
+                    }
+                    new OssClient(AliYunOSSHelper.GetEndpoint(_webUrl), oss.AccessKeyId!, oss.AccessKeySecret!).ResumableDownloadObject(request);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxAttempts && ex is not OperationCanceledException && !ct.IsCancellationRequested)
+                {
+                    // The partial file and the checkpoint stay, so the next attempt picks up where this one stopped.
+                }
+                if (ct.WaitHandle.WaitOne(RetryDelay * attempt))
+                {
+                    ct.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
         private class OssStatus : BaseStatus
         {
             public OSSDetail? data { get; set; }
